On a first start, when no graphics level has been saved, the game always comes up at level 0, the lowest entry, however capable the machine is. Players with strong hardware get the poorest picture until they find the settings screen. The first start should instead choose a low, medium or high level that suits the device's graphics memory, system memory and processor count, and save it like today's starting level. Weak or unrecognised devices should still begin at the lowest level. Anyone who already has a saved level must keep exactly what they have.

The starting level comes from one expression in LoadSaveGraphics. If the "Graphics" key exists, the saved number is used with negatives raised to 0; if it does not, the result is a literal 0. The summary on value says the same: 0, the first entry, when nothing is saved. So a missing key is treated as a request for the lowest level, though all it really means is that nobody has chosen yet. The comment there also says Apply writes the key back, which turns that arbitrary 0 into the saved level from then on.

The fix belongs in the missing-key branch and nowhere else. DataManager calls LoadSaveGraphics as a plain statement with no arguments, so the signature has to stay, and the method has to keep working without an instance of the settings row. That rules out per-scene serialized thresholds, which a static method could not read. Constants beside value are the simple choice, and Unity's SystemInfo supplies the three figures I need: graphics memory and system memory, both in megabytes, and the number of logical processors.

I could instead leave the starting level at 0 and offer an automatic entry in the dropdown. That would need an extra option which is not an engine level, a new caption to translate and a new meaning for the saved number. It also would not help a player who never opens the settings. Choosing once, at the moment there is no saved level, keeps the stored format as it is: a plain level number under the same key.

A level should be granted only when all three figures reach its minimum, because a large graphics card in a machine with little memory is still a constrained machine. For medium I take 1900 MB of graphics memory, 7000 MB of system memory and 4 processors; for high, 5500, 15000 and 8. The memory limits sit a little under the nominal 2, 8, 6 and 16 GB, since systems often report somewhat less than what is installed. These numbers are judgement, not measurement, and named constants make them easy to tune.

Take a first start with 8192 MB of graphics memory, 32768 MB of system memory and 16 processors. The present line gives 0; the new one rates the device 2, provided the project has at least three engine levels. With the same card and processors but 8192 MB of system memory, the high check fails on 8192 against 15000, the medium check passes, and the result is 1 where today it is also 0. If "Graphics" already holds 0 on the stronger machine, both versions give 0, because the rating is never consulted.

The edges fall out fairly cleanly. A platform that reports zero or a negative size for any figure fails both checks and lands on 0, as it does now. A negative saved value still becomes 0 and does not trigger the rating, since the key exists. The rating can reach 2, but a project may define fewer engine levels, so I cap it at the last index of QualitySettings.names, with a floor of 0 in case that list is empty. The header comment says the level is also clamped to qualityNames on Awake, so a shorter option list is probably covered for display; whether the engine level follows in that case still has to be checked, but such a setup would already be a mismatch.

Because Apply still runs straight after the assignment and writes the key back, the choice is made on the first start and then read as an ordinary saved level. A level the player picks later is therefore not overridden. People who have already started the game have a stored 0 or some other number and notice no difference. The header comment and the summary on value both become untrue with this change, so they need new wording.

I keep the comparison apart from the SystemInfo reads, in RateHardware, which takes the three figures as parameters. A test can then pin the boundaries without depending on the machine it runs on: 5500, 15000 and 8 give 2, lowering any one of them by one gives 1, 1900, 7000 and 4 give 1, and 1899 with the other two unchanged gives 0. A second test should store 0 under "Graphics", call LoadSaveGraphics and expect value to remain 0, which protects existing players.

@@ -3,7 +3,8 @@
  * buttons. The dropdown, Next and Previous all go through SetQualityIndex, which calls Apply to
  * set the engine's quality level and save it. The option list is rebuilt, and the level clamped to
  * qualityNames, on Awake and whenever OnChangeLanguage fires. LoadSaveGraphics reads the saved
- * level and applies it without needing an instance.
+ * level, or picks one that suits the device when none is saved, and applies it without needing an
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,19 @@
         public static Action OnChangeLanguage;
 
         /// <summary>
-        /// The saved level; 0, the first entry, when nothing is saved.
+        /// The current level. LoadSaveGraphics fills it with the saved level, or with one chosen
+        /// from the device's hardware when nothing is saved.
         /// </summary>
         public static int value;
+
+        // Minimum hardware for the medium and high starting levels, memory in megabytes. The memory
+        // limits sit a little under 2, 8, 6 and 16 GB because devices often report less than that.
+        private const int MediumGraphicsMemory = 1900;
+        private const int MediumSystemMemory = 7000;
+        private const int MediumProcessors = 4;
+        private const int HighGraphicsMemory = 5500;
+        private const int HighSystemMemory = 15000;
+        private const int HighProcessors = 8;
 
         void Awake()
         {
@@ -92,6 +103,30 @@
             Apply();
         }
 
+        /// <summary>
+        /// Rates a device: 2 for high, 1 for medium, 0 for anything weaker or unknown. Every figure
+        /// must reach the minimum of a level. Memory is in megabytes.
+        /// </summary>
+        public static int RateHardware(int graphicsMemory, int systemMemory, int processors)
+        {
+            if (graphicsMemory >= HighGraphicsMemory && systemMemory >= HighSystemMemory && processors >= HighProcessors)
+            {
+                return 2;
+            }
+            if (graphicsMemory >= MediumGraphicsMemory && systemMemory >= MediumSystemMemory && processors >= MediumProcessors)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        private static int DetectQualityIndex()
+        {
+            int level = RateHardware(SystemInfo.graphicsMemorySize, SystemInfo.systemMemorySize, SystemInfo.processorCount);
+            // The project may define fewer engine levels than the rating can reach.
+            return Mathf.Min(level, Mathf.Max(0, QualitySettings.names.Length - 1));
+        }
+
         private static void Apply()
         {
             // The second argument asks the engine to apply expensive changes too, not only the
@@ -102,9 +137,9 @@
 
         public static void LoadSaveGraphics()
         {
-            // A missing key or negative saved value gives 0. Apply then sets the engine level and
-            // writes the key back, so it exists afterwards.
-            value = PlayerPrefs.HasKey("Graphics") ? Mathf.Max(0, PlayerPrefs.GetInt("Graphics")) : 0;
+            // A negative saved value gives 0; only a missing key asks the hardware. Apply then sets
+            // the engine level and writes the key back, so later starts read it as a saved level.
+            value = PlayerPrefs.HasKey("Graphics") ? Mathf.Max(0, PlayerPrefs.GetInt("Graphics")) : DetectQualityIndex();
             Apply();
         }
 
